Every document assigned to the reader's Document property leaves an uncompressed XPS file in the user's temporary folder. Nothing ever deletes it, even after another document replaces it, so previewing many documents steadily eats disk space. In addition, showing a caller's package through XPSDocument, or clearing the viewer, leaves the reader's own earlier package open although nobody is looking at it. The temporary file should exist only while its document is on display, and should be gone at the latest when the program ends. What the viewer shows, and how callers use both properties, must not change.

The Document setter asks Path.GetTempFileName for a path, deletes the empty file found there and creates an uncompressed XPS package in its place. After the viewer has the new fixed document sequence, the previous package is closed. Closing releases the handle, but the path was only a local variable, so by then nothing knows which file to remove. The XPSDocument setter never touches _xpsDoc at all, so a package the reader made earlier stays open after the viewer has moved on to something else.

Take a reader that is given document A, then document B, then XPSDocument = null. Today, A's file is written and later closed but stays on disk, B's file is written, and the null clears the viewer while B's package stays open. The result is two files in the temporary folder, one of them still held. With the new code, A's file disappears when B is on screen, B's file disappears when the viewer is cleared, and _xpsDoc is null. The visits book dialog assigns its document to such a reader, so ordinary use adds to the pile.

The smallest remedy is to remember the path and call File.Delete after closing the previous package. That handles replacement but not the last document, because the program usually ends with something still on display. Hooking Unloaded is tempting, but a WPF control can be unloaded and loaded again, for example when it sits on a tab, and its pages would then be missing. I prefer to open the file myself with FileOptions.DeleteOnClose, so the operating system removes it whenever the handle goes away, including at process exit.

Keeping the whole package in a MemoryStream would avoid files altogether, but the package is deliberately uncompressed and long documents with pictures could take a lot of memory. Staying with a file keeps the present trade-off. The cost of owning the stream is that XpsDocument can no longer open the package by path. I have to open a Package over the stream, register it in PackageStore under the file's URI, and hand XpsDocument the same path, because the fixed pages are resolved through that address when they are loaded on demand.

That makes four things with one lifetime: the URI, the stream, the package and the XpsDocument. I put them in a small private nested class, so the setters deal with one object and cannot forget a step. Its Close closes the XpsDocument first, then takes the package out of the store, closes the package and finally closes the stream. The stream needs its own call because a Package opened over a caller's stream does not take ownership of it, and it sits in a finally block so the file goes even if closing the package throws.

Names matter more once files are really deleted. A name from GetTempFileName could come round again within one session, and WPF may cache images by URI, so a recycled address might bring back an old picture. Path.GetRandomFileName makes that practically impossible, and FileMode.CreateNew refuses to overwrite anything that happens to exist. It also means there is no placeholder file to delete before the package is created.

A null Document fails today with a NullReferenceException when the paginator is fetched, by which time a package has already been created. I keep the exception but fetch the paginator first, so no file is created for it. If Write itself fails, the new file remains until the process ends and is then removed, which I accept. In both setters the old package is closed only after the viewer has its new content, and a package supplied by the caller is never closed by the reader.

A test should run on an STA thread and compare the temporary folder before and after. Two successive Document assignments should leave one extra file, a following XPSDocument = null should leave none, and a null Document should throw without adding any. It should also fetch a page from the second document after the first is closed, to pin down that on-demand loading still works through the store.

@@ -3,8 +3,10 @@
  * is written into an uncompressed XPS package in a temporary file, and the viewer shows that
  * package's fixed document sequence. XPSDocument instead shows a package supplied by the caller,
  * or clears the viewer when given null. The package the control creates is kept open in _xpsDoc,
- * and the previous one is closed each time Document is set again.
+ * and it is closed and its file deleted when Document or XPSDocument is set again.
  */
+using System;
+using System.IO.Packaging;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Xps;
@@ -20,7 +22,40 @@
             InitializeComponent(); 
         }
         private FlowDocument _flowDoc = null;  //storage for FlowDocument
-        private XpsDocument _xpsDoc = null;  //package backing the viewer's pages
+        private TemporaryXpsFile _xpsDoc = null;  //package backing the viewer's pages
+
+        // An uncompressed XPS package in a temporary file that exists only while the package is open.
+        private class TemporaryXpsFile
+        {
+            private readonly Uri _uri;
+            private readonly FileStream _stream;
+            private readonly Package _package;
+            public readonly XpsDocument Document;
+
+            public TemporaryXpsFile()
+            {
+                string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                _uri = new Uri(fileName);
+                // DeleteOnClose also removes the file when the process ends with the package open.
+                _stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                _package = Package.Open(_stream, FileMode.Create, FileAccess.ReadWrite);
+                // Pages loaded on demand find the package in the store by this address.
+                PackageStore.AddPackage(_uri, _package);
+                Document = new XpsDocument(_package, CompressionOption.NotCompressed, fileName);
+            }
+
+            public void Close()
+            {
+                try {
+                    Document.Close();
+                    PackageStore.RemovePackage(_uri);
+                    _package.Close();
+                }
+                finally {
+                    _stream.Close();
+                }
+            }
+        }
 
 
         public System.Windows.Documents.FlowDocument Document {
@@ -30,24 +65,19 @@
             set {
                 _flowDoc = value;
 
-                // GetTempFileName creates an empty file, and it is deleted so the XPS package is
-                // created at that path from scratch.
-                string fileName = Path.GetTempFileName();
-                if (System.IO.File.Exists(fileName)) {
-                    System.IO.File.Delete(fileName);
-                }
-                XpsDocument xpsDocument = new XpsDocument(fileName, FileAccess.ReadWrite, System.IO.Packaging.CompressionOption.NotCompressed);
+                // Pagination comes from the FlowDocument through IDocumentPaginatorSource, so a
+                // null value fails here before a file is created or the viewer changes.
+                DocumentPaginator paginator = ((IDocumentPaginatorSource)value).DocumentPaginator;
+                TemporaryXpsFile xpsFile = new TemporaryXpsFile();
 
                 XpsDocumentWriter xpsWriter =
-                    XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-                // Pagination comes from the FlowDocument through IDocumentPaginatorSource, so a
-                // null value fails here before the viewer changes.
-                xpsWriter.Write(((IDocumentPaginatorSource)value).DocumentPaginator);
-                documentViewer.Document = xpsDocument.GetFixedDocumentSequence();
+                    XpsDocument.CreateXpsDocumentWriter(xpsFile.Document);
+                xpsWriter.Write(paginator);
+                documentViewer.Document = xpsFile.Document.GetFixedDocumentSequence();
                 // The previous package is closed only after the viewer has been given the new fixed
                 // document sequence; the current one stays open because pages are loaded on demand.
-                XpsDocument previousXpsDoc = _xpsDoc;
-                _xpsDoc = xpsDocument;
+                TemporaryXpsFile previousXpsDoc = _xpsDoc;
+                _xpsDoc = xpsFile;
                 if (previousXpsDoc != null) {
                     previousXpsDoc.Close();
                 }
@@ -62,6 +92,11 @@
                 else {
                     documentViewer.Document = value.GetFixedDocumentSequence();
                 }
+                // The viewer no longer shows the control's own package, so its file can go.
+                if (_xpsDoc != null) {
+                    _xpsDoc.Close();
+                    _xpsDoc = null;
+                }
                 documentViewer.UpdateLayout();
                 // Zooms so that exactly one page spans the viewer's width.
                 documentViewer.FitToMaxPagesAcross(1);
